The hierarchical data grid only notices its columns when a whole new ColumnsSource is assigned. Adding, removing or reordering groups in the collection it already holds, or sub-columns within a group, leaves the screen unchanged, even though groups carry observable collections.

Please make the grid follow such in-place changes while it is loaded, for any collection that announces them; other sources behave as now. A burst of changes should not cause a rebuild per item, remaining columns should keep widths the user has dragged and their sort arrows, and a long-lived collection must not keep an unloaded grid alive.

The grid builds its columns in AddHeaders, and only two things lead there: the Loaded handler and OnChange, the callback on ColumnsSourceProperty. A dependency property callback fires when the property gets a different value, not when the object it holds changes inside. The comment on ColumnsSourceProperty says as much: no collection event is watched. The comment on ColumnGroup says the same of SubColumns.

That is awkward because the types promise otherwise. SubColumns is an ObservableCollection<object>, and AddHeaders itself falls back to an ObservableCollection<ColumnGroup> when the source is null. Someone who binds such a collection expects an Add to show up. Today the only way to get it shown is to assign a different collection object or wait for Loaded to fire again.

Take the example already in the AddHeaders comment: groups of 2 and 3 sub-columns, with the first header at column 0 spanning 2 and the second at column 2 spanning 3. If a view model then adds a third group with one sub-column, nothing runs under the present lines, so the grid still shows five columns under two headers. With the change, that Add leads to a rebuild, and the third header sits at column 5 spanning 1, because five inner columns exist when that group is reached.

The second example is a change inside a group. Appending a sub-column to the first of the same two groups does nothing today. Afterwards the first header spans 3 and the second moves to column 3. This case shows why watching the outer collection alone is not enough: the group list has not changed at all, only one group's SubColumns has.

I considered applying each collection event as a small update, inserting just the affected columns. The code argues against it. AddHeaders clears the header grid and the inner columns together because inner column i must match column definition i, and an insertion in the middle would mean moving every later header as well. Reusing the full rebuild keeps that rule in one place, and a handful of columns is cheap to recreate.

The cost of a full rebuild is repetition. A loop adding twenty sub-columns raises twenty events, so rebuilding directly in the handler would do the work twenty times. I therefore queue one rebuild on the Dispatcher and ignore further events while it is pending. The pending flag is cleared before the collections are read, so a change arriving after that point queues another pass instead of being lost.

Queuing also settles a bookkeeping problem. A Reset event carries no list of removed items, so tracking hooks from the event arguments would leave stale handlers behind. Instead, TryAddHeaders drops every hook and AddHeaders takes new ones as it goes through the groups. If a group is added and its SubColumns is altered before the queued pass runs, that pass reads the final state anyway, so the missing hook in between does no harm.

I hook the sub-collections inside the existing foreach rather than in a separate walk over ColumnsSource. The property is typed IEnumerable<ColumnGroup>, so a caller may pass a lazy query, and a second enumeration could produce different group objects or repeat side effects. One loop keeps it to one enumeration. A source that does not implement INotifyCollectionChanged is simply not hooked itself, though the SubColumns of its groups still are, since those are observable by type.

An event hook makes the collection hold a reference to the control, which matters when a view model outlives its view. So hooks are taken only between Loaded and Unloaded, governed by a flag I set in those two handlers. I prefer my own flag to IsLoaded because its value inside the handlers is then plain from the code. Changes made while the control is unloaded are not lost, because Loaded rebuilds from scratch as it does now. A queued pass that finds the control unloaded does nothing.

The other cost of a full rebuild is what the user has done to the columns. Replacing the whole source is a deliberate reset, but adding one group should not undo a column the user dragged to 180 pixels. Before a queued pass I record each inner column's header object, Width and SortDirection, and afterwards give them back to columns with the same header object. I record values rather than hold on to the old columns, so nothing depends on what a column does when it leaves its grid.

Only absolute widths are restored. An automatic or star width is a sizing rule rather than a choice of pixels, and copying it would set a local value where the grid's own default should keep applying. The sort arrow is restored because the rebuild does not touch ItemsSource, so the row order probably survives and an arrowless header would mislead. Assigning SortDirection only marks the header; it does not sort anything.

Matching is by reference, and each recorded state is used once. That covers two groups sharing the same sub-column objects, where the first match goes to the first occurrence and the next to the second. The limit is that inserting a group with those same shared objects ahead of the others shifts the states along by position. Selected cells of rebuilt columns are probably dropped too, as they should be when the source is replaced today, and I leave that alone.

Events raised on another thread reach the handler there, and BeginInvoke moves the work to the grid's own thread. It does not make the collection safe to modify while the rebuild enumerates it, which stays the caller's concern. A null SubColumns still fails in the build itself, since the hook for a group comes after its headers are created. Setting TopColumn on an existing group raises no event, so it still waits for the next rebuild, and the ColumnGroup comment should say so.

Tests need a loaded grid and a pumped dispatcher. They should pin down the two examples above, an empty group gaining its first sub-column, Clear on the outer collection, and several Adds before the pump ending in the right columns. Others should check that a removed group's SubColumns no longer triggers anything, that an absolute width survives an added group, and that after Unloaded a change leaves the columns untouched until Loaded comes round again.

@@ -1,8 +1,9 @@
 /*
  * Builds a data grid whose columns sit under a row of grouped top headers. Each ColumnGroup in
  * ColumnsSource yields one spanning header in the PART_TopHeaders grid and one read-only template
- * column per sub-column in the inner DataGrid. A rebuild runs on Loaded and whenever ColumnsSource
- * is replaced, but only once the template's ScrollViewer can be found, and each rebuild first
+ * column per sub-column in the inner DataGrid. A rebuild runs on Loaded, whenever ColumnsSource
+ * is replaced and, while the control is loaded, after ColumnsSource or a group's SubColumns
+ * reports a change, but only once the template's ScrollViewer can be found. Each rebuild first
  * clears both the header grid and the inner columns. Each top-header column's width is bound to
  * the ActualWidth of its data column, and a scroll handler copies the data grid's horizontal
  * offset onto the top-header scroll viewer.
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +33,9 @@
                                         new PropertyMetadata(null));
 
         /// <summary>
-        /// Only assigning a new ColumnsSource runs OnChange and a rebuild; adding or removing
-        /// groups in the same collection does not, since no collection event is watched here.
+        /// Assigning a new ColumnsSource runs OnChange and an immediate rebuild. Adding or removing
+        /// groups in the same collection queues a rebuild instead, provided that the collection
+        /// implements INotifyCollectionChanged and the control is loaded.
         /// </summary>
         public static readonly DependencyProperty ColumnsSourceProperty =
             DependencyProperty.Register("ColumnsSource", typeof(IEnumerable<ColumnGroup>), typeof(DataGridWithHierarchicalHeaders),
@@ -157,20 +161,40 @@
             set { SetValue(WideTopHeaderProperty, value); }
         }
 
+        // Holds one entry per hooked CollectionChanged handler, so a collection shared by two
+        // groups is listed, and later unhooked, twice.
+        private readonly List<INotifyCollectionChanged> watchedCollections = new List<INotifyCollectionChanged>();
+
+        // True between Loaded and Unloaded, the only time collections may be hooked.
+        private bool isWatchingColumns;
+
+        private bool isRebuildQueued;
+
         /// <summary>
         /// OnChange can run before the visual tree is built, when TopHeaders finds no ScrollViewer
         /// and the build is skipped, so Loaded gives it another try; Loaded may fire more than
-        /// once, and each time rebuilds from scratch.
+        /// once, and each time rebuilds from scratch. Unloaded lets go of the column collections,
+        /// so that a long-lived collection does not keep the control alive.
         /// </summary>
         public DataGridWithHierarchicalHeaders()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            TryAddHeaders((DataGridWithHierarchicalHeaders)sender);
+            var grid = (DataGridWithHierarchicalHeaders)sender;
+            grid.isWatchingColumns = true;
+            TryAddHeaders(grid);
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            var grid = (DataGridWithHierarchicalHeaders)sender;
+            grid.isWatchingColumns = false;
+            grid.UnwatchCollections();
         }
 
         private static void OnChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -184,6 +208,9 @@
         /// </summary>
         private static void TryAddHeaders(DataGridWithHierarchicalHeaders grid)
         {
+            // AddHeaders hooks the current collections again while it builds.
+            grid.UnwatchCollections();
+
             if (TopHeaders(grid) != null)
             {
                 AddHeaders(grid);
@@ -199,6 +226,8 @@
             TopHeaders(grid).Children.Clear();
             grid.InnerDataGrid.Columns.Clear();
 
+            grid.WatchCollection(grid.ColumnsSource);
+
             // A null ColumnsSource counts as empty, so the rebuild then only clears.
             foreach (ColumnGroup columnGroup in grid.ColumnsSource ?? new ObservableCollection<ColumnGroup>())
             {
@@ -208,11 +237,115 @@
                 // column 0 spanning 2 and the second at column 2 spanning 3.
                 AddTopHeader(columnGroup, grid);
                 AddSubHeaders(columnGroup, grid);
+
+                // Hooked in this loop so that a lazy ColumnsSource is enumerated only once.
+                grid.WatchCollection(columnGroup.SubColumns);
             }
 
             // Runs after every rebuild and sets Clip to null on the first ScrollViewer found,
             // which TryAddHeaders has already shown to exist.
             ResetClippingCreatedByClippingBorder(grid);
+        }
+
+        /// <summary>
+        /// Hooks the collection if it reports its changes; any other source is left alone, as is
+        /// everything while the control is not loaded.
+        /// </summary>
+        private void WatchCollection(object collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable == null || !isWatchingColumns)
+            {
+                return;
+            }
+
+            observable.CollectionChanged += OnColumnCollectionChanged;
+            watchedCollections.Add(observable);
+        }
+
+        private void UnwatchCollections()
+        {
+            foreach (INotifyCollectionChanged observable in watchedCollections)
+            {
+                observable.CollectionChanged -= OnColumnCollectionChanged;
+            }
+            watchedCollections.Clear();
+        }
+
+        /// <summary>
+        /// Queues a single rebuild for any number of changes made before the dispatcher gets to
+        /// it, so filling a collection item by item does not rebuild once per item.
+        /// </summary>
+        private void OnColumnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isRebuildQueued)
+            {
+                return;
+            }
+
+            isRebuildQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedRebuild));
+        }
+
+        private void RunQueuedRebuild()
+        {
+            // Cleared before the collections are read, so that a later change queues a new rebuild.
+            isRebuildQueued = false;
+
+            // Once unloaded, the next Loaded rebuilds anyway.
+            if (!isWatchingColumns)
+            {
+                return;
+            }
+
+            var columnStates = new List<ColumnState>();
+            foreach (DataGridColumn column in InnerDataGrid.Columns)
+            {
+                columnStates.Add(new ColumnState
+                {
+                    SubColumn = column.Header,
+                    Width = column.Width,
+                    SortDirection = column.SortDirection
+                });
+            }
+
+            TryAddHeaders(this);
+            RestoreColumnStates(columnStates);
+        }
+
+        /// <summary>
+        /// Gives columns whose sub-column object was there before the rebuild their sort arrow
+        /// and any absolute width back. Each state is used once, so sub-column objects that occur
+        /// in several groups are matched in order.
+        /// </summary>
+        private void RestoreColumnStates(List<ColumnState> columnStates)
+        {
+            foreach (DataGridColumn column in InnerDataGrid.Columns)
+            {
+                object subColumn = column.Header;
+                int index = columnStates.FindIndex(state => ReferenceEquals(state.SubColumn, subColumn));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ColumnState previous = columnStates[index];
+                columnStates.RemoveAt(index);
+
+                // Automatic and star widths are left to the grid's own sizing.
+                if (previous.Width.IsAbsolute)
+                {
+                    column.Width = previous.Width;
+                }
+                column.SortDirection = previous.SortDirection;
+            }
+        }
+
+        private sealed class ColumnState
+        {
+            public object SubColumn { get; set; }
+            public DataGridLength Width { get; set; }
+            public ListSortDirection? SortDirection { get; set; }
         }
 
         private static void ResetClippingCreatedByClippingBorder(DependencyObject grid)
@@ -353,8 +486,9 @@
 
     /// <summary>
     /// Pairs one top-header object with its sub-column objects, each of which becomes one data
-    /// column. SubColumns is stored as given and not watched, so later edits show only after a
-    /// rebuild, and a null collection makes the build fail at SubColumns.Count.
+    /// column. SubColumns is stored as given and watched by a loaded grid, so later edits to it
+    /// queue a rebuild, while a new TopColumn shows only after the next one. A null collection
+    /// makes the build fail at SubColumns.Count.
     /// </summary>
     public class ColumnGroup
     {
